A domestic schedule reply carries the number of seats left in every fare class, but nothing in the model relates it to the size of the party. A family of four can be offered a connection whose second leg has only two seats left, and learns that late. Let callers ask, for a given number of seats, whether a fare class, a leg or a whole journey can still take the party, and get the departing and returning journeys that can. Placeholder classes must never count as seats. Existing lists, their order and the serialized reply stay as they are.

SeatAvb is a bare long on FareDom. The reply fills it for each class, and the model does nothing further with it. Departure and Return on ScheduleDom are plain lists of journeys, and Fares on FlightObjDom is a list of class lists, so a caller who wants to know whether three people fit has to walk two levels of lists and compare numbers itself. That is a question about this data alone, so I want the answer to live here.

The comparison is simple for one class and easy to get wrong for a journey. A journey is bookable only if every leg has at least one class with enough seats; looking at the first leg, or at any class anywhere, gives a false yes. I therefore build it upwards: the class answers for itself, the journey asks its classes, and the schedule asks its journeys. The rule about numbers then stands in one place, HasSeatsFor on FareDom.

Take a connection whose first leg has a class with SeatAvb 9 and whose second leg has one with SeatAvb 2. Today it simply sits in Departure, whatever the party. With the new members, HasSeatsFor(2) on the journey is true, because 9 and 2 both reach 2, and HasSeatsFor(3) is false, because the second leg has no class that reaches 3. DepartureFor(3) leaves that journey out and DepartureFor(2) keeps it.

The placeholder classes need care. IsEmpty marks classes that the app adds itself, and the Fares list can be shorter than the list of legs, with the FlightTicket constructor padding it. If that padding ends up in the same list, a leg made only of placeholders would make the whole journey look full, and the answer would change depending on whether a ticket had already been built. So a leg whose classes are all placeholders is skipped, as its seats are covered by the list that serves the whole connection. For example, a first list with SeatAvb 5 and a second holding one placeholder gives true for a party of 4, the same as the first list alone.

An empty class list is a different matter from a padded one. A leg that comes with no classes at all offers nothing to buy, so I do not treat it as padding: the Count check in IsPadding keeps it in, Any finds nothing, and the journey is refused. Likewise, a journey with no Fares, or one where only placeholders remain, answers false, since All over an empty list would otherwise say yes.

The argument is a number of seats and not of passengers, because an infant on a lap probably takes none; the caller knows the party and can count. A request below one is raised to one. Without that, a zero from an unfilled form would pass a class with SeatAvb 0, and a sold-out class should never be reported as having room. I do not look at the price: a class with RealPrice 0 can still belong to a connection priced elsewhere, and its seats are real.

I considered boolean properties instead, in the style of IsNotHiddenFare, but they would need the party size stored on every class, set by someone before the first read and kept in step afterwards. Methods take it as an argument. They also stay out of the JSON, which matters because ClassSelectorPageViewModel works on a serialized form of the reply and new keys there would be noise. The price is that a page cannot bind to a method directly, so a view model has to pass the result on.

I also rejected dropping full journeys or classes while the reply is being read. That would change what every present caller gets, and a list of classes that silently shrinks could upset code that relies on positions; FlightTicket reads Fares[0], for one. The new members return fresh lists and leave Departure, Return and Fares untouched. The elements are the same objects, though, so a class picked from FaresFor and marked as selected is marked in the leg as well.

Return may be null or missing on a one-way search, so ReturnFor gives an empty list there, and DepartureFor behaves the same way through the shared helper. FaresFor on a leg does likewise while Fares has not been filled in. On a padded leg it is also empty, even though the journey may have room, which is worth stating in its comment so that nobody judges a journey by that list.

Tests should pin the boundary, with SeatAvb 3 accepting 3 and refusing 4, and SeatAvb 0 refusing a request for 0. Beyond that I want the two-leg case above, the padded leg, the leg with an empty list, a null Return, and the order of journeys surviving the filter. A serialization check that no new key appears would guard the reply format. Whether the search page should hide full journeys or only grey them out is a separate decision for its view model.

@@ -53,6 +53,20 @@
         /// </summary>
         [JsonProperty("return")]
         public List<FlightObjDom> Return { get; set; }
+
+        /// <summary>
+        /// The departing journeys that still have room for a party, in the order of the reply; empty
+        /// when there are none. The argument counts the passengers who need a seat of their own.
+        /// </summary>
+        public List<FlightObjDom> DepartureFor(int seats) => WithSeats(Departure, seats);
+
+        /// <summary>
+        /// The same for the way back; also empty on a one-way search.
+        /// </summary>
+        public List<FlightObjDom> ReturnFor(int seats) => WithSeats(Return, seats);
+
+        private static List<FlightObjDom> WithSeats(List<FlightObjDom> journeys, int seats) =>
+            journeys == null ? new List<FlightObjDom>() : journeys.Where(x => x.HasSeatsFor(seats)).ToList();
     }
 
     /// <summary>
@@ -66,6 +80,24 @@
 
         [JsonProperty("Fares")]
         public List<List<FareDom>> Fares { get; set; }
+
+        /// <summary>
+        /// True when every leg has a class with that many seats left. Legs padded with placeholder
+        /// classes are skipped: the list for the whole connection covers them. A leg without any
+        /// class cannot be booked, nor can a journey without fares.
+        /// </summary>
+        public bool HasSeatsFor(int seats)
+        {
+            if (Fares == null)
+            {
+                return false;
+            }
+
+            List<List<FareDom>> offered = Fares.Where(leg => !IsPadding(leg)).ToList();
+            return offered.Count > 0 && offered.All(leg => leg.Any(x => x.HasSeatsFor(seats)));
+        }
+
+        private static bool IsPadding(List<FareDom> leg) => leg.Count > 0 && leg.All(x => x.IsEmpty);
     }
 
     /// <summary>
@@ -134,6 +166,13 @@
         [JsonProperty("Fares")]
         public List<FareDom> Fares { get; set; }
 
+        /// <summary>
+        /// The classes of this leg with that many seats left, in the order of Fares. Empty for a leg
+        /// that only has placeholder classes, so ask FlightObjDom.HasSeatsFor about a whole journey.
+        /// </summary>
+        public List<FareDom> FaresFor(int seats) =>
+            Fares == null ? new List<FareDom>() : Fares.Where(x => x.HasSeatsFor(seats)).ToList();
+
         [JsonProperty("AirlineLogo")]
         public string AirlineLogo { get; set; }
 
@@ -181,6 +220,9 @@
         [JsonProperty("Ac")]
         public string Ac { get; set; }
 
+        /// <summary>
+        /// The number of seats left in this class; HasSeatsFor compares it with the size of a party.
+        /// </summary>
         [JsonProperty("SeatAvb")]
         public long SeatAvb { get; set; }
 
@@ -236,6 +278,12 @@
         [JsonProperty("IsEmpty")]
         public bool IsEmpty { get; set; }
 
+        /// <summary>
+        /// True when this class has that many seats left. Anything below one asks for one seat, so a
+        /// sold-out class never passes; neither does a placeholder.
+        /// </summary>
+        public bool HasSeatsFor(int seats) => !IsEmpty && SeatAvb >= Math.Max(seats, 1);
+
         [JsonProperty("FlightNo")]
         public string FlightNo { get; set; }
     }
